An entity type gets its own business class only if EntityFactory has a hard-coded check for it. Any other type silently gets BusinessDefault, so its Insert, Update and the rest run with only the base validation. Code that defines an entity outside this project has no way to supply its business class.

Let such code register, at startup, the business class for an entity type. A registration should also replace the built-in choice for a type already supported. Conflicting registrations for one type must fail loudly. With nothing registered, every type, null included, must get what it gets today.

CreateBusiness is a chain of exact type comparisons, and each one returns a new business object for one entity type. A type that matches nothing reaches the last statement and gets a BusinessDefault. The comments are frank about the consequence: without its own line, an entity's Insert, Update and the rest run with only the base validation. Nothing signals this to the caller, because a BusinessDefault is a perfectly usable object.

The only way to extend the mapping today is to change this method. That works for entities this project can reference. An entity defined in an assembly that itself depends on this project cannot be named here, because the reference would be circular. The mapping therefore needs a way for outside code to contribute a pair of types.

I considered letting a subclass inherit the business class of its nearest listed base type. That would help some unlisted types, but it would change what existing callers get, and the summary states that equality is exact on purpose. It would also do nothing for an entity unrelated to any listed type. Explicit registration covers both situations and changes nothing until somebody uses it.

The registrations have to be static. BusinessController keeps its factory in a private static field and creates it itself, so a registration made on some other EntityFactory instance would never reach the one it uses. A static RegisterBusiness that fills a static dictionary reaches every instance, and `new EntityFactory()` keeps compiling as it is. Shared static state may be touched from several threads, so both the write and the lookup take a lock on the dictionary. The business object itself is created after the lock is released, so a slow constructor does not hold up other lookups.

I make RegisterBusiness generic in the entity and the business class, with the business class constrained to BaseBusinessEntity and new(). The compiler then rejects an unrelated class, an abstract one, or one without a public parameterless constructor. Storing the type rather than an object also preserves the rule that each call returns a new instance, which a registration taking a ready-made object would break. The cost is that creation goes through Activator.CreateInstance, so an exception thrown by a registered constructor arrives wrapped in a TargetInvocationException. I accept that, since the built-in lines keep their direct constructor calls.

The lookup goes before the built-in checks. If it sat just before the fallback, registering a class for AreaArmazenamento would succeed and then have no effect, which is the same kind of silent surprise this work is meant to remove. Placed first, a registration can replace a built-in choice deliberately. Two registrations for one entity with different business classes are a conflict, and letting the last one win would make the result depend on startup order, so the second call throws an InvalidOperationException that names the entity and the class already registered. Repeating the same pair is harmless and stays allowed, so startup code that runs twice does not fail.

Null needs care. Today a null typeObj equals none of the types and ends at BusinessDefault, but Dictionary.TryGetValue throws an ArgumentNullException for a null key. The lookup is therefore skipped when typeObj is null, and the result stays a BusinessDefault.

Take an entity type Foo that has no check, with a business class BusinessFoo. At present `CreateBusiness(typeof(Foo))` returns a BusinessDefault, and no call can alter that. With the new code it still does so until `RegisterBusiness<Foo, BusinessFoo>()` has run, and from then on each call returns a fresh BusinessFoo. For `typeof(AreaArmazenamento)` the result is a BusinessAreaArmazenamento both before and after, unless a class is registered for that type. A subclass of Foo still gets BusinessDefault, because the dictionary lookup is as exact as the comparisons. Timing matters too: objects created before the registration keep the class they were created with, so registration belongs in startup code.

Tests should pin down that a registered type yields its own class and a different instance on each call, that a registration wins over a built-in check, and that null and unregistered types still give BusinessDefault. They should also check that repeating a pair passes while a conflicting pair throws and leaves the first registration in force. Since registrations last for the life of the process, each test should use entity types of its own, and the override test in particular should pick a listed type that no other test relies on. The comments that call this method the only place to add an entity also have to mention registration, or they become false.

@@ -1,11 +1,13 @@
 /*
  * Maps an entity type to the business class that handles it and returns a new instance on each
- * call. CreateBusiness compares typeObj against each supported entity type in turn and returns at
- * the first match. A type not listed, null included, falls through to BusinessDefault, which has
+ * call. A business class registered through RegisterBusiness comes first. Otherwise CreateBusiness
+ * compares typeObj against each supported entity type in turn and returns at the first match. A
+ * type neither registered nor listed, null included, falls through to BusinessDefault, which has
  * only the inherited behavior.
  */
 using Market.Model.Entity.WMS.Cadastro;
 using System;
+using System.Collections.Generic;
 using Market.Model.Entity.WMS.Recebimento.CrossDocking;
 using Market.Model.Entity.WMS.Recebimento.ConferenciaCega;
 using Market.Model.Entity.WMS.Processo.MovimentoERP;
@@ -24,15 +26,26 @@
 {
     public class EntityFactory
     {
+        // Entity type to registered business class. Static, so that a registration reaches every
+        // factory instance. Lock it for every access.
+        private static readonly Dictionary<Type, Type> registeredBusiness = new Dictionary<Type, Type>();
+
         /// <summary>
-        /// Type equality is exact, so a subclass of a listed entity gets BusinessDefault unless it
-        /// has its own line. Because matches are exact, the order of the checks does not change the
-        /// result.
+        /// A registered business class wins over the checks below. Type equality is exact for both,
+        /// so a subclass of a known entity gets BusinessDefault unless it has its own line or
+        /// registration. Because matches are exact, the order of the checks among themselves does
+        /// not change the result.
         /// </summary>
         public BaseBusinessEntity CreateBusiness(Type typeObj)
         {
-            // Adding an entity means adding one line here. Without that line its Insert, Update
-            // and the rest run with only the base validation.
+            // The dictionary rejects a null key, and a null typeObj must still reach the fallback.
+            Type business = null;
+            if (typeObj != null) { lock (registeredBusiness) { registeredBusiness.TryGetValue(typeObj, out business); } }
+            if (business != null) { return (BaseBusinessEntity)Activator.CreateInstance(business); }
+
+            // Adding an entity means adding one line here, or calling RegisterBusiness when the
+            // entity is defined outside this project. Without either, its Insert, Update and the
+            // rest run with only the base validation.
             if (typeObj == typeof(DepositoTipoArmazenamento)) { return new BusinessDepositoTipoArmazenamento(); }
             if (typeObj == typeof(AreaArmazenamento)) { return new BusinessAreaArmazenamento(); }
             if (typeObj == typeof(CrossDockingItem)) { return new BusinessCrossDockingItem(); }
@@ -70,9 +83,28 @@
             if (typeObj == typeof(Market.Model.Entity.WMS.Armazenamento.PaleteArmazenarItensCelula)) { return new WMS.Armazenamento.BusinessPaleteArmazenarItensCelula(); }
             if (typeObj == typeof(Market.Model.Entity.WMS.Armazenamento.PaleteArmazenar)) { return new WMS.Armazenamento.BusinessPaleteArmazenar(); }
             if (typeObj == typeof(Market.Model.Entity.WMS.Recebimento.Enderecamento.SaldoDepositoEnderecar)) { return new WMS.Recebimento.Enderecamento.BusinessSaldoDepositoEnderecar(); }
-            // Fallback for every unlisted type and for a null typeObj, so callers always get a
-            // usable business object.
+            // Fallback for every type neither registered nor listed and for a null typeObj, so
+            // callers always get a usable business object.
             return new BusinessDefault();
+        }
+
+        /// <summary>
+        /// Makes CreateBusiness return a new TBusiness for TEntity, also when TEntity has a line of
+        /// its own there. Call it at startup, since business objects already created are not
+        /// affected. Repeating a registration is harmless; a different TBusiness for the same
+        /// TEntity throws InvalidOperationException.
+        /// </summary>
+        public static void RegisterBusiness<TEntity, TBusiness>() where TBusiness : BaseBusinessEntity, new()
+        {
+            lock (registeredBusiness)
+            {
+                Type current;
+                if (registeredBusiness.TryGetValue(typeof(TEntity), out current) && current != typeof(TBusiness))
+                {
+                    throw new InvalidOperationException(typeof(TEntity).FullName + " is already registered with " + current.FullName + ".");
+                }
+                registeredBusiness[typeof(TEntity)] = typeof(TBusiness);
+            }
         }
     }
 }
